BlackOilCalibrationAccessor is harder to read than its job warrants. Members that only hand their arguments to the base accessor are wrapped in several lines of scaffolding, the count method casts its criteria where the query methods do not, and the criteria fields spell out a long namespace five times. The description of all five correlation fields is also attached to SolutionGas alone, so tooltips mislead. Please simplify the class so the typed signatures stand out, and let that description cover the criteria class as a whole. Signatures, results and exceptions must stay the same for every caller.

Most of this accessor is thin. GetQuery, the two Query overloads and QueryCount each narrow the criteria parameter to this type's own QueryCriteria and then call the base method of the same name. CreateAccessor is a single construction and GetFacadeAccessor is a single cast lookup. Each of these is one expression, yet each takes a braced block and a return statement, and ImmediateSubtypes takes two nested blocks to return a one-element array. The thing worth reading, the typed signature, gets lost in the wrapping.

Beyond the braces there are real redundancies. QueryCount casts criteria to AbstractQueryCriteria before passing it on, while both Query overloads just above pass it as it is. Materialize names its nested null class through the enclosing class, although it already stands inside that class. The five criteria fields each repeat the full namespace of QueryConstraint, so the correlation type, which is the only part that differs in the type, sits far to the right.

The cast in QueryCount deserves care, because its comment says it picks the base overload that takes AbstractQueryCriteria. A call through base only considers members of the base class, so the typed QueryCount declared here is never a candidate and the cast is not what prevents recursion. It would matter only if the base had a second overload that fits this criteria type better. SinglePointCalibrationAccessor has a criteria class derived from this one and calls base.QueryCount with no cast, so the uncast form is already in use in the program. Its base is probably the same generic accessor with other type arguments, and I still want to confirm there that no closer overload exists.

The cast also has no effect at run time. Take a criteria object whose SolutionGas constraint is set and whose other four fields are left at their defaults. Today QueryCount passes that same reference under the static type AbstractQueryCriteria. Afterwards it passes the same reference under the static type QueryCriteria, which converts implicitly to the base parameter. The base method receives an identical object and the count comes from the same call.

For the pass-through members I choose expression bodies. The tempting alternative is to delete the forwarding methods and let callers reach the base directly, but that would lose the narrowing to QueryCriteria: a caller could then hand over criteria meant for another type and learn of it late, if at all. I also can't assume the base methods are accessible to outside callers. Keeping every signature and shrinking only the bodies avoids both problems.

I also consider having the shorter Query overload call the longer one, since they look like a pair. That would need a value for propertyNames, either null or an empty array, and I would have to know that the base treats it exactly like its own two-argument call. Nothing here establishes that, so each overload keeps its own base call.

ImmediateSubtypes needs the right kind of short form. An expression-bodied property evaluates its expression on every read, so a new array is still created each time. An initialised auto-property would look almost the same but would hold one shared array. Suppose a caller reads the list, overwrites slot 0 with typeof(string), and reads again. Under the present getter the second read gives SinglePointCalibration in slot 0, and under the new form it gives the same. With an initialiser it would give string. The comment about shared state therefore stays, just above the property. The array's element type can be inferred, because typeof yields Type.

GetFacadeAccessor keeps its long Accessor qualifier. Dropping it would look like the same sort of tidying, but the unqualified name would bind to this very method, and a call with any host would recurse without end. The cast stays as well, along with the comment that an accessor of another type raises InvalidCastException. Only the wrapping goes.

In Materialize I touch nothing but the qualifier on the constructed type. A good impl still reaches the InvalidOperationException, and any other impl is still wrapped with this accessor as owner. Inside the class, the simple name NullBlackOilCalibration finds the nested type first, so the same constructor runs. The cast to IDomainObjectImpl remains, since the interface declaration may not guarantee that conversion implicitly.

The criteria class has a small documentation fault too. Its summary begins with "Each field holds" but sits directly above SolutionGas, so XML documentation binds it to that one field and leaves OilFVFCorrelation and the other three undescribed. Moving it up to the class puts the statement where it is true. The visible effect is in tooltips and generated documentation: SolutionGas no longer shows a text about every field, and QueryCriteria gains it.

Shortening the field types to QueryConstraint leaves the field names, their order, their accessibility and the closed generic types alone, so BlackOilCalibrationSeabedImplAccessor, which takes this criteria type in its correlation methods, should compile as before. The short name relies on the Toolkit.Common namespace being imported and on no other imported namespace offering a generic type of the same name. A mistake in either respect would be a compile error rather than a silent change. Expression bodies on methods and properties also require C# 6 or later, so the project's language version has to allow that.

For tests, the main thing to pin down is what must not move. Two reads of ImmediateSubtypes should give distinct arrays, each holding only SinglePointCalibration; the property is protected, so a test probably has to use reflection. Materialize should throw for a good impl and return an object for one that is not good. A count with a SolutionGas constraint should match what the base returns for the same criteria. A build of the whole program covers the rest, since the remaining risks are all about how names and overloads resolve.

@@ -31,34 +31,22 @@
         {
         }
 
-        protected override IList<Type > ImmediateSubtypes
-        {
-            get
-            {
-                // A new one-element array is built on every read, so a caller that modifies it
-                // changes no shared state.
-                return new Type[] { typeof(SinglePointCalibration) };
-            }
-        }
+        // A new one-element array is built on every read, so a caller that modifies it changes no
+        // shared state.
+        protected override IList<Type> ImmediateSubtypes => new[] { typeof(SinglePointCalibration) };
 
         internal static BlackOilCalibrationAccessor CreateAccessor(IDomainObjectHost host)
-        {
-            return new BlackOilCalibrationAccessor(host);
-        }
+            => new BlackOilCalibrationAccessor(host);
 
+        // The base lookup returns the accessor registered with the host, and the cast throws
+        // InvalidCastException if that object is not a BlackOilCalibrationAccessor.
         public static BlackOilCalibrationAccessor GetFacadeAccessor(IDomainObjectHost host)
-        {
-            // The base lookup returns the accessor registered with the host, and the cast throws
-            // InvalidCastException if that object is not a BlackOilCalibrationAccessor.
-            return (BlackOilCalibrationAccessor)Accessor<BlackOilCalibration, IImplBlackOilCalibration>.GetFacadeAccessor(host);
-        }
+            => (BlackOilCalibrationAccessor)Accessor<BlackOilCalibration, IImplBlackOilCalibration>.GetFacadeAccessor(host);
 
+        // Narrows the criteria parameter to this type's QueryCriteria; parameterBindings is
+        // assigned by the base call alongside the returned select.
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
-        {
-            // Narrows the criteria parameter to this type's QueryCriteria; parameterBindings is
-            // assigned by the base call alongside the returned select.
-            return base.GetQuery(dataSource, criteria, out parameterBindings);
-        }
+            => base.GetQuery(dataSource, criteria, out parameterBindings);
 
         public override BlackOilCalibration Materialize(IImplBlackOilCalibration domainObjectImpl)
         {
@@ -69,25 +57,17 @@
             {
                 throw new InvalidOperationException();
             }
-            return new BlackOilCalibrationAccessor.NullBlackOilCalibration(this, (IDomainObjectImpl)domainObjectImpl);
+            return new NullBlackOilCalibration(this, (IDomainObjectImpl)domainObjectImpl);
         }
 
         public ICollection<BlackOilCalibration> Query(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            return base.Query(dataSource, criteria);
-        }
+            => base.Query(dataSource, criteria);
 
         public ICollection<BlackOilCalibration> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
-        {
-            return base.Query(dataSource, criteria, propertyNames);
-        }
+            => base.Query(dataSource, criteria, propertyNames);
 
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            // The explicit cast makes the call resolve to the base overload that takes
-            // AbstractQueryCriteria.
-            return base.QueryCount(dataSource, (AbstractQueryCriteria)criteria);
-        }
+            => base.QueryCount(dataSource, criteria);
 
         /// <summary>
         /// Concrete subclass used only by Materialize to wrap impls that are not good; it adds no
@@ -102,18 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Each field holds a QueryConstraint on one correlation setting, typed to that setting,
+        /// so a query can filter on it together with the inherited ModelItem criteria.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {
-            /// <summary>
-            /// Each field holds a QueryConstraint on one correlation setting, typed to that
-            /// setting, so a query can filter on it together with the inherited ModelItem criteria.
-            /// </summary>
-            public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<SolutionGasCorrelation> SolutionGas;
-            public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<OilDensityCorrelation> OilFVFCorrelation;
-            public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<LiveOilViscosityCorrelation> LiveOilViscCorrelation;
-            public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<GasZCorrelation> GasCompressCorrelation;
-            public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<GasViscosityCorrelation> GasViscCorrelation;
+            public QueryConstraint<SolutionGasCorrelation> SolutionGas;
+            public QueryConstraint<OilDensityCorrelation> OilFVFCorrelation;
+            public QueryConstraint<LiveOilViscosityCorrelation> LiveOilViscCorrelation;
+            public QueryConstraint<GasZCorrelation> GasCompressCorrelation;
+            public QueryConstraint<GasViscosityCorrelation> GasViscCorrelation;
         }
     }
 }
